The combat choices are shared objects for the whole session, so an effect, description or interactable flag assigned during one fight is still there in the next. Add a public `CombatAction.ResetAll()` that callers can use between fights, so every choice starts again from its initial state. Nothing may change for code that never calls it, and the file's comments should describe the new lifetime.

Every choice is held in a private static field that is filled on first access, and the same object is handed out from then on. The fields on it are public and writable, and the program does write to them. The combat controller assigns `Leave.Effect`, `Slave.Effect` and `Retreat.Effect`, sets `StartFight.Interactable` and `Cheat.Interactable` from the player's army, and replaces `Trophy.Description`. None of those writes ever expires, because nothing sets the backing fields back to null. A later screen therefore gets whatever the previous fight left behind, unless it happens to assign the same member again.

I want one operation that ends the life of the whole set. Clearing the backing fields is the simplest form of it, because the creation code already describes each action's initial state. The next access simply runs that code again. Restoring each object in place would keep references stable, but it would need a second record of every initial effect, flag and text, and that record could drift from the initializers. Returning a new object on every access is worse: an assignment such as `CombatAction.Leave.Effect = LeaveEffect` would land on a throwaway object, and the action placed in the list would never see it.

Take `Trophy`. Today, once the controller has replaced its description, the sea raid's action list, which also contains `Trophy`, shows the replaced text if it is built afterwards. With a `ResetAll()` call in between, `_trophy` is null, so that list gets a new object with the description set at creation. Likewise, if `StartFight.Interactable` is assigned while the army is 0, it is false and stays false until someone assigns it again. After a reset, the next `StartFight` is a new object carrying the initial flag. Without a call, both cases behave exactly as they do now.

The price is identity. A list built before the reset keeps the old objects, and later assignments through the properties go to new ones, so calling this in the middle of a fight would disconnect buttons from their effects. I state that in the method's comment and leave the choice of moment to the caller. If the controller assigns some effects only once at start-up, it probably has to assign them again after a reset; that needs checking before a call is added there. Calling it twice, or before anything has been created, only writes null over null.

The header says the same object is returned afterwards, and the field comment says each field is null until first use. Both need the reset mentioned. A test should change the effect and description of `Leave`, reset, and check that a different object with the initial description comes back, and that two reads after the reset return the same object. It should also cover all fourteen fields, since a forgotten one would fail silently.

@@ -1,7 +1,9 @@
 /*
  * Defines the choices shown on combat screens as lazily created, cached static instances. Each
- * property or factory builds its object on first access and returns that same object afterwards,
- * so every action list containing, for example, Release holds one shared instance. Devastate,
+ * property or factory builds its object on first access and returns that same object until
+ * ResetAll is called, so action lists built in between hold one shared Release, for example.
+ * Callers may assign Effect, Interactable or Description on it, and those assignments last until
+ * ResetAll as well; the next access then builds a fresh object. Devastate,
  * Exterminate and Descend take arguments and rewrite the Description of their shared instance on
  * each call. The other actions set Description once at creation or not at all. The Effect
  * delegates shown only log, or do nothing for Proud.
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// Backing fields for the cached instances. Each stays null until its property or factory is
-    /// first used.
+    /// first used, and is null again after ResetAll until the next use. A new field has to be
+    /// cleared there too.
     /// </summary>
     private static CombatAction _retreat;
     private static CombatAction _startFight;
@@ -41,6 +44,30 @@
     private static CombatAction _descend;
     private static CombatAction _proud;
 
+    /// <summary>
+    /// Drops every shared instance, so the next access builds each action again with its initial
+    /// Effect, Interactable and Description. Meant for the time between fights: action lists built
+    /// earlier keep the old instances, and later assignments made through the properties do not
+    /// reach them.
+    /// </summary>
+    public static void ResetAll()
+    {
+        _retreat = null;
+        _startFight = null;
+        _cheat = null;
+        _attack = null;
+        _defend = null;
+        _devastate = null;
+        _exterminate = null;
+        _leave = null;
+        _release = null;
+        _cripple = null;
+        _trophy = null;
+        _slave = null;
+        _descend = null;
+        _proud = null;
+    }
+
 	/// <summary>
 	/// The first five actions store raw localization keys in Text and set no Description. The later
 	/// ones store text already resolved through LocalizationManager.Get.
